Dropping items onto a collection that has not been named yet does nothing, so the items are silently lost. Users who start a new collection and drag items into it before typing the name expect those items to be saved along with it.

Today AddItemsToCollectionAsync only continues when the drop target is a CollectionViewModel whose Id is set. A draft row has no Id, so it fails that pattern and the method returns without doing anything. Drafts already keep pending item ids: AddCollectionDraft passes them in, and ConfirmNameAsync sends collection.ItemIds to the add handler once the create call succeeds. The gap is that a drop onto a draft never adds to those pending ids. A draft made by AddCollectionItem therefore always stays empty until it is saved, and a draft made by AddCollectionFromItems cannot be extended.

I handle drafts before the existing Id check. I merge the dropped ids into the draft's ItemIds with SetItemIds and make no handler call, because nothing is stored yet and ConfirmNameAsync already adds whatever the draft holds. I considered creating the collection at drop time instead, but that would store a collection with an empty name and go around the naming step that drafts exist for. I use Union so the existing pending ids keep their order and repeated ids are dropped, which matches how AddCollectionFromItems applies Distinct.

If the draft's IsLoading flag is set, the drop is ignored. ConfirmNameAsync probably runs while the row is marked loading, and its final SetItemIds would overwrite a merge made in the middle of the save. Rows with an Id keep their current path unchanged. The comment on the Id check and the doc comment on AddCollectionDraft no longer hold, so I update both. Tests should cover three cases: a drop onto a draft makes no handler call, repeated ids collapse, and confirming the name afterwards sends the merged ids to the add handler.

Example: a draft holding [a, b] receives a drop of [b, c]. Today it stays [a, b]. With the change it holds [a, b, c], and ConfirmNameAsync creates the collection and adds those three ids. An empty draft from AddCollectionItem that receives [x] goes from [] to [x].

@@ -157,7 +157,8 @@
 
     /// <summary>
     /// A draft has no Id and an empty name and starts in edit mode; it is stored only once its name
-    /// is confirmed in ConfirmNameAsync, which then adds these item ids.
+    /// is confirmed in ConfirmNameAsync, which then adds these item ids together with any dropped
+    /// onto the draft in the meantime.
     /// </summary>
     private void AddCollectionDraft(IReadOnlyList<ItemId> itemIds)
     {
@@ -169,8 +170,21 @@
     [RelayCommand]
     private async Task AddItemsToCollectionAsync(CollapsibleListDrop drop)
     {
-        // Only drops onto a row that already has an Id reach the handler; drops onto a draft or
-        // onto any other target are ignored.
+        // A draft has nothing stored yet, so ids dropped onto it join its pending ids without any
+        // handler call; ConfirmNameAsync adds them once the name is saved. Union keeps the ids
+        // already pending first and drops repeats.
+        if (drop.Target is CollectionViewModel { Id: null } draft)
+        {
+            if (!draft.IsLoading)
+            {
+                draft.SetItemIds(draft.ItemIds.Union(drop.ItemIds).ToList());
+            }
+
+            return;
+        }
+
+        // Only drops onto a row that already has an Id reach the handler; drops onto any other
+        // target are ignored.
         if (drop.Target is not CollectionViewModel { Id: { } collectionId } target)
         {
             return;
